A time span knows its start and end and can say whether they are in order, but not whether a given GNSS time falls inside it. Anyone matching a moment to a location's time must compare weeks and seconds by hand, which is easy to get wrong across a week boundary. Let the span answer this itself, counting both ends as inside. Existing validity results must stay the same.

The ordering rule for two GNSS times already exists, but only inline in the validity check: a larger Week on Start fails, and within an equal Week a larger Second on Start fails. That is the comparison a containment question needs, yet it is tied to Start and End and cannot be applied to a third time. A caller with a moment to place has to rebuild it, and the tempting shortcut of comparing Second alone breaks as soon as the span crosses into the next week.

I want a Contains method on the span, backed by a small private IsAfter helper that holds the week-then-second rule. The validity check should use the same helper, because two copies of the rule could drift apart and a span might then count as ordered by one and not by the other. Turning each time into one running count of seconds would also work, but it brings in a week length and arithmetic on Week and Second, whereas plain comparisons are all the present check relies on. A method also suits this better than a property, since it takes an argument and adds nothing to what gets serialized.

The case that needs a decision is a span with no usable End. It could mean open-ended, but an End equal to Start already counts as unspecified, so the consistent reading is a single moment: such a span contains its Start and nothing else. An empty or invalid span contains nothing, and a null, empty or invalid time is never contained. Callers do create spans with the parameterless constructor before filling them in, so a quiet false is kinder there than an exception.

Take a span from week 2200, second 100 to week 2201, second 50. For week 2200, second 604000, IsAfter finds Start not later than the time, and the time not later than End because 2200 is below 2201, so the answer is true even though 604000 is far above 50. For week 2201, second 51 the weeks match and 51 exceeds 50, so the answer is false. For validity, Start at week 2200, second 100 with End at week 2200, second 50 fails today through the equal-week branch; with the helper the weeks are equal, 100 exceeds 50, and the result is still false.

Tests should pin down both ends as included, the second just before Start and just after End as excluded, and a span crossing a week boundary. They should also cover a missing End and an End equal to Start giving the same answers, and a reversed span containing nothing. A few validity cases with a later week, an equal week and equal times would guard the shared comparison. Nothing else has to change: the validity property keeps its name and its results, and the new method is purely additional for callers.

@@ -57,13 +57,8 @@
                 if (Start.Empty && End != null && !End.Empty)
                     return false;
 
-                if (!Start.Empty && End != null && !End.Empty)
-                {
-                    if (Start.Week > End.Week)
-                        return false;
-                    if (Start.Week == End.Week && Start.Second > End.Second)
-                        return false;
-                }
+                if (!Start.Empty && End != null && !End.Empty && IsAfter(Start, End))
+                    return false;
 
                 return true;
             }
@@ -103,6 +98,34 @@
                     this.End = new GNSSTime(copy.End);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the span, with both ends included. A span without a
+        /// specified End covers its Start only. An empty or invalid span contains nothing, and a
+        /// null, empty or invalid time is never contained.
+        /// </summary>
+        public bool Contains(GNSSTime time)
+        {
+            if (Empty || !Valid)
+                return false;
+
+            if (time == null || time.Empty || !time.Valid)
+                return false;
+
+            // An End equal to Start counts as not specified, which gives the same answer.
+            GNSSTime last = EndSpecified ? End : Start;
+
+            return !IsAfter(Start, time) && !IsAfter(time, last);
+        }
+
+        // The week decides first; the second only matters within the same week.
+        private static bool IsAfter(GNSSTime a, GNSSTime b)
+        {
+            if (a.Week != b.Week)
+                return a.Week > b.Week;
+
+            return a.Second > b.Second;
         }
 
         public override bool Equals(object obj)
